The first map's win gets thorough coverage from one shared run. That run checks the win moment, the NPC and panel timing, the bonus sum, that closing banks the gold, and that the next run starts clean. The next map, Jounin, gets none of this. Its only test takes one snapshot 8 s after slashing and checks the goal text, the mission bonus, the background, NPC2 and the save levels. The Jounin win should get the same treatment as the Chuunin one: win timing, the total bonus, gold banked on closing, and a clean second run.

Today the ChuuninWin fixture owns everything needed for a "win, poll, close, start again" run. It holds the Game, the Polls and Closing snapshot arrays, PollCount and the long script. That script adds 30 "show; wait 0.5" polls after SlashToTheWin, then clicks ClosePanelBTN and takes four more snapshots around the next start. All of this is fixed to the first map. The constructor calls `new Game()` with no presets, and the script begins with a bare "click StarGameBTN".

The Jounin map is exercised only by AJouninWinCountsOnTheJouninMap. It builds its own script: "click MenuGameSetMapNextBTN; wait 0.1; click StarGameBTN; wait 3; " plus 1150 slashes, then "wait 8; show". From that one snapshot it asserts "2000 M" and "50", JoninBG, an NPC2 body, and the save pair (3000, 1). Several things go unchecked there. Nothing asserts that the win happens right after the slashing rather than long before it. Nothing asserts that NPC2 arrives 3 s after the win or that the panel comes down. Nothing asserts that TotalBonusTXT adds up, that closing moves that total into the saved gold, or that a second Jounin run starts at "0 M" with ButtonX shown.

The cleanest way to close that gap without copying the 20-odd lines of fixture logic is to lift the shared part into an abstract base class, MapWin. It keeps the fields Game, Polls and Closing, the PollCount constant, and the poll-and-close script. Its protected constructor takes the Game to run and the script that reaches the win. ChuuninWin becomes a sealed subclass that keeps its public SlashToTheWin and passes `new Game()` with it. A new JouninWin passes a Game with the same two presets the existing Jounin test uses, together with its own SlashToTheWin.

I pass a ready-made Game into the base constructor rather than a preset array. The code uses two shapes, `new Game()` and `new Game("…", "…")`, and I would rather not guess whether an empty array behaves like the no-argument form. Handing over the constructed object keeps each call exactly as it is written today.

Names other code may lean on stay reachable. ChuuninWin.SlashToTheWin stays a static field on ChuuninWin, and the kunai test goes on using it unchanged. ChuuninWin.PollCount moves to the base, but a constant inherited by a derived class can still be named through the derived class. Any `ChuuninWin.PollCount` elsewhere therefore still compiles and still gives 30. The Game field loses its inline initializer and is assigned first thing in the base constructor. WinTests only reads `run.Game`, `run.Polls` and `run.Closing`, so it sees exactly what it sees now. The comment about the four extra snapshots moves with the script, since its 0.1 s, 5.1 s, 0.1 s and 3.1 s timings are still true.

I considered a parameterised theory over both maps instead of a second fixture class. But xUnit class fixtures are per type, and each full run here takes around five minutes of game time for Chuunin and more for Jounin. A theory with inline data would have to run the whole game once per case with no sharing. A second fixture type gets the same build-once behaviour as WinTests, and the tests stay plain Facts.

The Jounin script gets its own static string on JouninWin. Its text is exactly the one the existing Jounin test builds by hand. That test then switches to `JouninWin.SlashToTheWin + "wait 8; show"`, so its game is byte-for-byte the same as today and all of its assertions stay. Its comment about the preset, the map button and the 598 s of slashing stays true.

The new JouninWinTests class mirrors the first WinTests case on the second map. The win is the first poll reading "2000 M". It must fall at index 1 to 10 so that the poll before it exists and reads fewer than 2000 metres. That poll must show UserWinPanelHeadTXT and IconSuccess, must not show ButtonX, and must show JoninBG. NPC2 must appear 5 to 7 polls after the win, and the panel must drop below y = 12 another 6 to 8 polls later. By the last poll it must rest between 2.5 and 3.5.

These windows are inferred. The existing test already finds NPC2 in a snapshot 8 s after the slashing ends. With NPC2 arriving 3 s after the win, the win probably falls within 5 s of the end, which is poll index 10 or less. The lower bound of 1 assumes, as the 1150 count was presumably chosen for, that the goal is reached just after the slashing stops. That is the one assumption I still have to confirm against a real run. The save pair (3000, 1) is asserted there as well. It is read after the whole fixture script, as the Chuunin case reads its own level.

The bonus test does not copy the Chuunin formula of 30 per full 50 kills. Nothing shows that the kill and boss rates are the same on the second map. The Jounin check is instead that MissionBonusTXT reads "50" and that TotalBonusTXT equals the kill bonus plus the boss bonus plus 50, all parsed from the same last poll.

For example, a last poll reading KillSamuraiBonusTXT "90", KillSamuraiBossBonusTXT "60" and MissionBonusTXT "50" must read TotalBonusTXT "200". Today a Jounin panel reading "170" there would pass unnoticed, because nothing looks at the total. With the new case it fails.

On the Chuunin side nothing changes. With 137 kills, that test still expects "60" for kills and a total of 60 plus the boss bonus plus 30.

Closing on Jounin must behave like closing on Chuunin. The first closing snapshot is still the play scene with ImLoading. The saved "Total Gold" equals the last poll's TotalBonusTXT, which assumes the Jounin presets leave the starting gold at zero, probably so since they never touch it. The 5.1 s snapshot shows GameMenuScene with TotalGoldTXT equal to that total.

For the second run I check what holds regardless of map: "0 M", ButtonX shown, no UserWinPanelHeadTXT, and the panel back at y = 12. By 3.1 s the metres must be above zero and ButtonAttack must be shown. I leave out the 1300 health figures and JoninBG in the second run. I cannot tell whether health or the selected map carry over between runs, and asserting them would pin behaviour the code gives no grounds for.

The file header has to change with this. It now says a single fixture plays "the first map" for WinTests. It should describe the two fixtures and their classes while still noting the separate kunai and next-map games.

Nothing else in the file depends on the fixture being a sealed root class. The kunai test and the existing Jounin test each still build their own Game directly. The only cost is one more long run in the suite, which is the point: the second map's win is now covered as thoroughly as the first.

@@ -1,36 +1,60 @@
 /*
- * A shared fixture plays one full winning run on the first map, polls its end, then closes it and
- * starts a second run. The WinTests read those snapshots, and xUnit builds the fixture once for
- * the whole class. Separate tests run their own games for a kunai thrown near the win and for a
- * win on the next map.
+ * A shared fixture plays one full winning run on a map, polls its end, then closes it and starts a
+ * second run. ChuuninWin does so on the first map for WinTests, JouninWin on the next map for
+ * JouninWinTests, and xUnit builds each fixture once for its whole class. Separate tests run their
+ * own games for a kunai thrown near the win and for a win on the next map.
  */
 using System.Linq;
 using Xunit;
 
-/// <summary>One whole run on the first map, won by slashing every enemy, closed, and a second run begun.</summary>
-public sealed class ChuuninWin
+/// <summary>One whole run on a map, won by slashing every enemy, polled, closed, and a second run begun.</summary>
+public abstract class MapWin
 {
     /// <summary>
-    /// One Game and its snapshots serve every test in WinTests, so tests only read them.
+    /// One Game and its snapshots serve every test of the fixture's class, so tests only read them.
     /// </summary>
-    public readonly Game Game = new Game();
+    public readonly Game Game;
     public readonly Show[] Polls, Closing;
     /// <summary>
     /// 30 polls 0.5 s apart cover 15 s after the slashing ends.
     /// </summary>
     public const int PollCount = 30;
-    /// <summary>Starts the first map and slashes every enemy until the goal is reached.</summary>
-    public static readonly string SlashToTheWin = "click StarGameBTN; wait 3; " + PlayTests.Repeat("click Shinobi_Attack_BTN; wait 0.52", 570);
-
-    public ChuuninWin()
-    {
+
+    /// <summary>Runs <paramref name="toTheWin"/> on <paramref name="game"/>, then polls, closes and starts again.</summary>
+    protected MapWin(Game game, string toTheWin)
+    {
+        Game = game;
         // After the polls the script adds four more snapshots: 0.1 s and 5.1 s after closing, then
         // 0.1 s and 3.1 s into the next run.
-        Game.Run(SlashToTheWin + PlayTests.Repeat("show; wait 0.5", PollCount)
+        Game.Run(toTheWin + PlayTests.Repeat("show; wait 0.5", PollCount)
             + "click ClosePanelBTN; wait 0.1; show; wait 5; show; click StarGameBTN; wait 0.1; show; wait 3; show");
         var shows = Game.Shows();
         Polls = shows.Take(PollCount).ToArray();
         Closing = shows.Skip(PollCount).ToArray();
+    }
+}
+
+/// <summary>One whole run on the first map, won by slashing every enemy, closed, and a second run begun.</summary>
+public sealed class ChuuninWin : MapWin
+{
+    /// <summary>Starts the first map and slashes every enemy until the goal is reached.</summary>
+    public static readonly string SlashToTheWin = "click StarGameBTN; wait 3; " + PlayTests.Repeat("click Shinobi_Attack_BTN; wait 0.52", 570);
+
+    public ChuuninWin() : base(new Game(), SlashToTheWin)
+    {
+    }
+}
+
+/// <summary>One whole run on the next map, won by slashing every enemy, closed, and a second run begun.</summary>
+public sealed class JouninWin : MapWin
+{
+    /// <summary>Moves the menu to the next map, starts it and slashes every enemy until its goal is reached.</summary>
+    public static readonly string SlashToTheWin = "click MenuGameSetMapNextBTN; wait 0.1; click StarGameBTN; wait 3; "
+        + PlayTests.Repeat("click Shinobi_Attack_BTN; wait 0.52", 1150);
+
+    // The preset sets the Chuunin win level, as in AJouninWinCountsOnTheJouninMap.
+    public JouninWin() : base(new Game("SetUserWinLevelChuunin=3000", "IsGameStartedForTheFirstTime=0"), SlashToTheWin)
+    {
     }
 }
 
@@ -135,8 +159,7 @@
     {
         // The preset sets the Chuunin win level, the map button moves to the next map, and 1150
         // slashes take 598 s.
-        var game = new Game("SetUserWinLevelChuunin=3000", "IsGameStartedForTheFirstTime=0").Run("click MenuGameSetMapNextBTN; wait 0.1; click StarGameBTN; wait 3; "
-            + PlayTests.Repeat("click Shinobi_Attack_BTN; wait 0.52", 1150) + "wait 8; show");
+        var game = new Game("SetUserWinLevelChuunin=3000", "IsGameStartedForTheFirstTime=0").Run(JouninWin.SlashToTheWin + "wait 8; show");
         var show = game.Shows()[0];
         Assert.Equal(("2000 M", "50"), (show["S_IntForpanelTXT"], show["MissionBonusTXT"]));
         Assert.Contains("JoninBG", show.Active);
@@ -145,3 +168,58 @@
         Assert.Equal((3000, 1), (game.Save()["SetUserWinLevelChuunin"], game.Save()["SetUserWinLevelJounin"]));
     }
 }
+
+public class JouninWinTests : IClassFixture<JouninWin>
+{
+    readonly JouninWin run;
+
+    public JouninWinTests(JouninWin run)
+    {
+        this.run = run;
+    }
+
+    [Fact]
+    public void ReachingTheGoalWinsAndTheNpcAndPanelFollow()
+    {
+        var polls = run.Polls;
+        // As on the first map, the poll before the win must still be short of the 2000 M goal.
+        int won = System.Array.FindIndex(polls, p => p["S_IntForpanelTXT"] == "2000 M");
+        Assert.InRange(won, 1, 10);
+        Assert.True(PlayTests.Metres(polls[won - 1]) < 2000);
+        Assert.Contains("UserWinPanelHeadTXT", polls[won].Active);
+        Assert.Contains("IconSuccess", polls[won].Active);
+        Assert.Contains("JoninBG", polls[won].Active);
+        Assert.DoesNotContain("ButtonX", polls[won].Active);
+        Assert.Equal((3000, 1), (run.Game.Save()["SetUserWinLevelChuunin"], run.Game.Save()["SetUserWinLevelJounin"]));
+
+        int npc = System.Array.FindIndex(polls, p => p.Bodies.Any(b => b.Name == "NPC2"));
+        Assert.InRange(npc - won, 5, 7);  // 3 s, polled every 0.5 s
+        int panel = System.Array.FindIndex(polls, p => p.At("GamePlayScenePanel").Y < 12f);
+        Assert.InRange(panel - npc, 6, 8);
+        Assert.InRange(polls[^1].At("GamePlayScenePanel").Y, 2.5f, 3.5f);
+    }
+
+    [Fact]
+    public void TheBonusAddsTheJouninMissionAndClosingPaysIt()
+    {
+        var last = run.Polls[^1];
+        string total = last["TotalBonusTXT"];
+        // The total is the kill bonus plus the boss bonus plus the 50 mission bonus of this map.
+        Assert.Equal("50", last["MissionBonusTXT"]);
+        Assert.Equal(int.Parse(last["KillSamuraiBonusTXT"]) + int.Parse(last["KillSamuraiBossBonusTXT"]) + 50, int.Parse(total));
+
+        var closing = run.Closing;
+        Assert.Equal("GamePlayScene", closing[0]["scene"]);
+        Assert.Contains("ImLoading", closing[0].Active);
+        Assert.Equal(int.Parse(total), run.Game.Save()["Total Gold"]);
+        Assert.Equal(("GameMenuScene", total), (closing[1]["scene"], closing[1]["TotalGoldTXT"]));
+
+        // The second run starts at zero metres with the panel back up at y = 12 and ButtonX shown.
+        Assert.Equal(("GamePlayScene", "0 M"), (closing[2]["scene"], closing[2]["S_TXT"]));
+        Assert.Contains("ButtonX", closing[2].Active);
+        Assert.DoesNotContain("UserWinPanelHeadTXT", closing[2].Active);
+        Assert.Equal(12f, closing[2].At("GamePlayScenePanel").Y);
+        Assert.True(PlayTests.Metres(closing[3]) > 0);
+        Assert.Contains("ButtonAttack", closing[3].Active);
+    }
+}
